Several level-end tests check many outcomes in one long run. The pause test covers the sound menu, continue, restart and leaving in sequence, and the score-menu and failed-popup tests do the same, so the first failure hides every later outcome. When a scene check fails, it reports only a false condition and not which scene was requested. Each outcome should pass or fail by itself, and a wrong scene should be named in the failure. Keep every existing check, and make sure leaving through the pause menu is tested with session progress to clear. Test names may change.

The trouble is in how the tests are built. The pause test opens the menu with the button, checks the star label, mutes the sound, continues, opens the menu again with Escape, restarts, runs to the key, opens the menu a third time and finally leaves to the portal. Each stage starts where the previous one ended. If the sound stage breaks, the restart and leave checks never execute, and the report shows one failing test whose name mentions nearly everything.

The score-menu test has the same shape on a smaller scale. It finishes a level four times and taps a button each time, expecting special, PortalMenu, level7 and WorldMap in turn. If the first destination is wrong, nothing is learned about the other three. The failed-popup test without a checkpoint chains its outcomes too: Back to the portal, then Restart, then Back to the map.

The second weakness is the scene check. Asked finds the last log line that counts as a request, compares it and returns a bool, so every caller wraps it in Assert.True. The line that would explain a failure is in the local variable last and is thrown away. Suppose the expected scene is PortalMenu and the last matching line is "Loaded scene scoremenu", because a tap did nothing. Today Asked returns false and the assertion reports only that true was expected.

I want the check to do the asserting itself and keep that line. With the same input, the comparison is still false, but the message reads "Expected a request for PortalMenu, but the last one was: Loaded scene scoremenu". That separates a button that did nothing from a button that went to the wrong place. The comparison is unchanged: either the exact loaded line or a quoted scene name in an error counts. Last still throws when the log holds neither kind of line.

I considered keeping the bool and passing a message at each call. That would repeat the log lookup or need a second helper to fetch the line, and a new test could easily forget it. Since every use of Asked is an assertion, a helper named AssertAsked is the more honest shape. The comment at the top of the file mentions Asked by name, so it has to follow, and it can also say that some played tests adjust the session state.

For the score menu, the four cases differ only in the level number, the button and the expected scene, so a theory with four rows fits. The row for level 1000 and Menu still expects PortalMenu, and the row for level 7 and Continue still expects WorldMap. Each row starts the game and finishes the level itself, so no row depends on the scene an earlier one requested. I add no new combinations, because level 7 with Menu is not established by the present cases and I would be guessing its destination.

The pause stages are less uniform, so a table would need branches inside the test. A small helper that plays level 1000, runs 60 frames, opens the menu and waits 1.5 seconds gives each stage its own beginning. It takes a flag for Escape or the HUD button, since both ways in are exercised today and neither should lose its coverage. It also asserts that the game is paused, which the present test does only after the button press.

The star label can then be checked through both entrances, followed by Continue. I expect Escape to show the same menu as the button, since the restart and menu buttons are already tapped after Escape. The expected label stays "6" in both rows.

Continue is needed twice: straight from the pause menu, and after the sound menu has closed. The second use matters because it shows that OkButton leads back to a working pause menu, so I share those steps between the two tests. The present test records x before the sound menu opens and compares it after Continue. If the penguin drifted while paused, that drift alone could satisfy the comparison. Say x is 3 at the first reading and the penguin creeps to 4 behind the sound menu, then stops for good: the present comparison passes on 4 > 3. Reading x just before the Continue tap compares 4 with 4 and fails, which is the right answer.

Restart keeps its own checks: the scene is special, the game is no longer paused, and a fresh run of 170 frames collects the key. It opens the menu with Escape as it does now, only from a run that has not been paused before. The frame count is measured from the tap after the restart, so the missing earlier stages should not move it.

The leave stage needs more care, because it expects the session's ice creams to be 0 and the key flag to be false afterwards. Today the key is known to be set beforehand, since the previous stage asserts it, but nothing says the ice cream count is above zero. If it were 0, the ice cream check would pass even with no reset at all. Standing alone, the stage would lose the key guarantee as well. So I set the count to 4 and the flag to true once the menu is open. If the menu forgot to reset, the test would see 4 where it expects 0 and fail.

I prefer setting those two fields to running the level up to the key again. Both are assigned directly, so the starting values are explicit, and the test does not depend on the timing of the run. Really collecting the key stays covered by the restart test, so nothing is lost by the shortcut.

For the failed popup, the first test keeps the sad penguin checks and Back to the portal. Restart gets its own test, and there I keep an implicit promise of the present sequence: after restarting, the lives can be lost again and the popup returns. Today that is shown only because the later Back tap finds something to tap. I state it with a check that LevelFailed.shared is not null, and then the map case can play level 1001 from scratch and switch the level number to 7 before tapping Back.

The cost is more level starts, so the suite probably runs somewhat longer, which I accept for failures that point at one outcome. Anything that selects these tests by their old names has to use the new ones, though the score-menu test keeps its method name and gains arguments. The goal test only needs its final portal check moved to the new form, since the rest of it follows a single finished run. What should be pinned down in the end is each destination by itself, both ways of pausing, continuing with and without the sound menu, and a reset that starts from values that are not already clear.

@@ -1,9 +1,10 @@
 /*
  * Tests either set the static level-session state by hand and open the score menu, or play a
- * sample special level and lose or pause it through HUD taps. Asked checks which scene was
- * requested last, even when that scene cannot load in tests. Saved progress is read back through
- * CloudPlayerPrefs and LevelManager. Because the session fields are static, each test resets them
- * through FinishLevel, LevelTests.Play or the menus themselves.
+ * sample special level and lose or pause it through HUD taps or Escape, changing that state only
+ * where a check needs it. AssertAsked checks which scene was requested last, even when that scene
+ * cannot load in tests. Saved progress is read back through CloudPlayerPrefs and LevelManager.
+ * Because the session fields are static, each test resets them through FinishLevel,
+ * LevelTests.Play or the menus themselves.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,14 @@
 /// <summary>Losing, pausing and finishing a level: the failed popup, the pause menu and the score menu.</summary>
 public class LevelEndTests
 {
-	/// <summary>True when the scene last asked for is this one, whether or not it has a setup here.</summary>
-	private static bool Asked(string scene)
+	/// <summary>Checks that the scene last asked for is this one, whether or not it has a setup here; a failure names the last request.</summary>
+	private static void AssertAsked(string scene)
 	{
 		// Unity's "Scene '...'" error counts as a request too; Last throws if the log has neither
 		// kind of line.
 		string last = Engine.Output.Last(l => l.StartsWith("Loaded scene ") || l.Contains("Scene '"));
-		return last == "Loaded scene " + scene || last.Contains("Scene '" + scene + "'");
+		Assert.True(last == "Loaded scene " + scene || last.Contains("Scene '" + scene + "'"),
+			"Expected a request for " + scene + ", but the last one was: " + last);
 	}
 
 	private static void StartGame()
@@ -67,25 +69,19 @@
 		Assert.Equal(1, CloudPlayerPrefs.Ptr().GetInt("keysUsable", 0));
 	}
 
-	[Fact]
-	public void ScoreMenuGoesBackToThePortalForSpecialLevelsAndToTheMapOtherwise()
+	[Theory]
+	[InlineData(1000, "Restart", "special")]
+	[InlineData(1000, "Menu", "PortalMenu")]
+	[InlineData(7, "Restart", "level7")]
+	[InlineData(7, "Continue", "WorldMap")]
+	public void ScoreMenuGoesBackToThePortalForSpecialLevelsAndToTheMapOtherwise(int level, string button, string scene)
 	{
 		StartGame();
 		// Level 1000 is a special level: Restart asks for the scene special and Menu for
 		// PortalMenu, while an ordinary level 7 asks for level7 and WorldMap.
-		FinishLevel(1000, 0, false);
-		Tap("Restart");
-		Assert.True(Asked("special"));
-		FinishLevel(1000, 0, false);
-		Tap("Menu");
-		Assert.True(Asked("PortalMenu"));
-
-		FinishLevel(7, 0, false);
-		Tap("Restart");
-		Assert.True(Asked("level7"));
-		FinishLevel(7, 0, false);
-		Tap("Continue");
-		Assert.True(Asked("WorldMap"));
+		FinishLevel(level, 0, false);
+		Tap(button);
+		AssertAsked(scene);
 	}
 
 	/// <summary>Loses the three lives of the level: each death plays the life penguin, the last opens the failed popup after its delay.</summary>
@@ -152,15 +148,19 @@
 	}
 
 	[Fact]
-	public void WithoutACheckpointTheSadPenguinShowsAndTheFailedPopupGoesBackToThePortalOrTheMap()
+	public void WithoutACheckpointTheSadPenguinShowsAndTheFailedPopupGoesBackToThePortal()
 	{
 		LevelTests.Play(1001);
 		LoseAllLives();
 		Assert.NotNull(GameObject.Find("SadPenguin(Clone)"));
 		Assert.Null(GameObject.Find("ContinuePenguin(Clone)"));
 		Tap("Back");
-		Assert.True(Asked("PortalMenu"));
-
+		AssertAsked("PortalMenu");
+	}
+
+	[Fact]
+	public void RestartInTheFailedPopupPlaysTheLevelAgainAndItCanBeLostAgain()
+	{
 		LevelTests.Play(1001);
 		LoseAllLives();
 		Tap("Restart");
@@ -169,40 +169,76 @@
 		Assert.Null(LevelFailed.shared);
 
 		LoseAllLives();
+		Assert.NotNull(LevelFailed.shared);
+	}
+
+	[Fact]
+	public void TheFailedPopupOfAnOrdinaryLevelGoesBackToTheMap()
+	{
+		LevelTests.Play(1001);
+		LoseAllLives();
 		// Switching to an ordinary level number sends Back to the world map instead of the portal.
 		LevelManager.currentLevel = 7;
 		Tap("Back");
-		Assert.True(Asked("WorldMap"));
-	}
-
-	[Fact]
-	public void ThePauseButtonOrEscapePausesAndItsButtonsContinueOpenTheSoundMenuRestartAndGoBack()
+		AssertAsked("WorldMap");
+	}
+
+	/// <summary>Runs level 1000 for 60 frames and opens the pause menu, with Escape or with the HUD button.</summary>
+	private static void PlayAndPause(bool byEscape)
 	{
 		LevelTests.Play(1000);
 		Engine.Tap(640, 360);
 		Engine.Frame(60);
-		Tap("PauseButton");
+		if (byEscape)
+			Engine.PressKey(KeyCode.Escape);
+		else
+			Tap("PauseButton");
+		// The buttons of the menu need this long before they can be tapped.
 		Engine.RunSeconds(1.5f);
 		Assert.True(DeltaTime.IsPaused());
+	}
+
+	/// <summary>Taps Continue in the open pause menu and checks that the run goes on.</summary>
+	private static void ContinueAndMoveOn()
+	{
+		// Read right before the tap, so that only movement after it counts.
 		float x = Player.shared.transform.position.x;
-		// The third-star label shows 6, the star3 value of level 1000.
-		Assert.Equal("6", GameObject.Find("PauseStars(Clone)/Star3/Label").GetComponent<TMPro.TextMeshPro>().text);
-
-		Tap("SoundButton(Clone)");
-		Engine.RunSeconds(1.5f);
-		Tap("SoundMute");
-		Tap("OkButton");
-		// Muting stores a sound volume of 0.
-		Assert.Equal(0f, PlayerPrefs.GetFloat("volume_sound", 1f));
-		Engine.RunSeconds(1.5f);
 		Tap("ContinueButton(Clone)");
 		Assert.False(DeltaTime.IsPaused());
 		Engine.Frame(10);
 		// Frames run again after Continue, so the penguin moves on.
 		Assert.True(Player.shared.transform.position.x > x);
-
-		Engine.PressKey(KeyCode.Escape);
-		Engine.RunSeconds(1.5f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThePauseButtonOrEscapePausesAndContinueGoesOn(bool byEscape)
+	{
+		PlayAndPause(byEscape);
+		// The third-star label shows 6, the star3 value of level 1000.
+		Assert.Equal("6", GameObject.Find("PauseStars(Clone)/Star3/Label").GetComponent<TMPro.TextMeshPro>().text);
+		ContinueAndMoveOn();
+	}
+
+	[Fact]
+	public void TheSoundMenuStoresTheMuteAndReturnsToThePauseMenu()
+	{
+		PlayAndPause(false);
+		Tap("SoundButton(Clone)");
+		Engine.RunSeconds(1.5f);
+		Tap("SoundMute");
+		Tap("OkButton");
+		// Muting stores a sound volume of 0.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("volume_sound", 1f));
+		Engine.RunSeconds(1.5f);
+		ContinueAndMoveOn();
+	}
+
+	[Fact]
+	public void RestartInThePauseMenuPlaysTheLevelAgain()
+	{
+		PlayAndPause(true);
 		Tap("RestartButton(Clone)");
 		Assert.Equal("special", Engine.CurrentScene);
 		Assert.False(DeltaTime.IsPaused());
@@ -210,11 +246,17 @@
 		Engine.Frame(170);
 		// 170 frames after the restart reach the key in level 1000.
 		Assert.True(Key.SessionCollected);
-
-		Engine.PressKey(KeyCode.Escape);
-		Engine.RunSeconds(1.5f);
+	}
+
+	[Fact]
+	public void MenuInThePauseMenuGoesBackToThePortalAndResetsTheSession()
+	{
+		PlayAndPause(true);
+		// Set by hand, so that there is surely something to reset.
+		Icecream.SessionIcecreams = 4;
+		Key.SessionCollected = true;
 		Tap("MenuButton(Clone)");
-		Assert.True(Asked("PortalMenu"));
+		AssertAsked("PortalMenu");
 		Assert.Equal(0, Icecream.SessionIcecreams);
 		// Leaving through the menu resets the session's ice creams and key.
 		Assert.False(Key.SessionCollected);
@@ -248,6 +290,6 @@
 		Tap("Icecreams");
 		Assert.NotNull(GameObject.Find("ShopPopup(Clone)"));
 		Tap("Continue");
-		Assert.True(Asked("PortalMenu"));
+		AssertAsked("PortalMenu");
 	}
 }
